The avalanche does not move at its Speed. Progress is counted in world x only, so it races down steep stretches, crawls on flat ones, and jumps straight to the end of a vertical spline. With Reverse set and the far end to the left, a positive Speed runs it off the spline.

Speed should mean world units per second along the path itself, always towards the far end whatever its sign, stopping there. Steep paths will then take longer. Position smoothing and rewinding must keep working, and how finely the path is measured should be tunable in the inspector.

The present code keeps its progress in `_currentX`, a world x coordinate that grows by `Speed*Time.deltaTime` each step. It divides the progress by the horizontal gap between `_startX` and `_endX` and uses the result as a fraction of the spline. Two quite different quantities are treated as one here: how far across the level the avalanche has come, and how far along the spline's own parameter it is.

The fraction therefore grows evenly in time, while the ground covered per unit of fraction is whatever the spline makes of it. I expect the spline to spread its fraction over its control points rather than over its length, so a long steep segment and a short flat one probably get similar shares. Either way, nothing in these lines makes the distance covered per second match `Speed`.

Take a path that drops 30 units straight down and then runs 10 units to the right, with the corner at fraction 0.5, and a `Speed` of 5. The horizontal gap is 10, so the whole trip takes two seconds. After one second the fraction is already 0.5, which means 30 units are covered in the first second and only 10 in the next, leaving smoothing aside. A player fleeing that avalanche has no consistent speed to judge.

The extreme case is a purely vertical spline. `_endX - _startX` is then zero, the first step with a positive `Speed` divides a positive number by zero, the result is infinite, and the cap turns it into 1. The avalanche's current fraction reaches the far end in a single physics step, and only the averaging queue spreads out the jump.

The sign handling has a related hole. If the start is at x 100, the end at x 0 and `Reverse` is set, a `Speed` of 5 brings `_currentX` to 125 after five seconds. The fraction comes out as -0.25, the upper cap does not catch it, and `Mathf.Abs(_splineStart - csp)` gives 1.25, beyond the valid range. Without `Reverse` the same numbers give 0.25, which looks right only because the absolute value folds the negative back, and nothing stops it later at 1.

What I want instead is a distance along the path. I walk the spline once in `Start`, from the travel's start to its far end, and record the accumulated length at evenly spaced fractions. Each physics step then adds to a travelled distance, and a lookup turns that distance into a spline fraction. On the example path the length is 40, so the trip takes eight seconds, and after one second the avalanche has gone 5 units and sits at a fraction of about 0.083.

A tempting smaller fix is to scale the step by the local slope, using the normal already fetched for the rotation. That would correct the x progress but still feed a horizontal share into the spline as if it were its parameter, and it breaks down where the path is vertical or doubles back in x. Measuring length handles all of those with one rule. I also prefer measuring through `GetPositionWorldSpace`, which this code already relies on, to assuming that the spline offers a length function with the semantics I need.

The smoothing queue has to change with it. If it went on averaging fractions, the object would again move unevenly wherever the density of the fraction changes, even with a perfectly even travelled distance. Averaging distances and converting the average once keeps the lag constant: with a full queue of 50 and a steady speed, the object trails the current distance by 24.5 steps. The normal is still taken at the current fraction, so the rotation keeps leading the position as it does today.

For the direction I use the magnitude of `Speed`. Today a negative value is the way to make a reversed, leftward run work, while a positive value is needed for a rightward one, and either sign happens to get an unreversed run moving from its start. Taking the magnitude means that every setup that reaches the far end today still does. The one thing lost is using a negative `Speed` to back the avalanche up partway through a run, and I accept that because the object's stated job is to travel from one end to the other.

`Speed` itself stays a public mutable float with the same default of 0.1. The speed trigger saves the old value, writes its own and later puts the old one back, and that works unchanged because the step reads the field each time. What does change is pacing: a run now lasts the path length divided by the speed rather than its width divided by the speed, so steep levels get slower and their values probably need retuning. A straight horizontal spline keeps its overall duration.

The lookup needs care at its edges. A distance of zero or less returns the starting fraction and a distance at or beyond the full length returns the far one, so a spline of zero length never reaches the division. In between, a binary search maintains that the lower sample is at or below the distance and the upper one strictly above it. The piece being interpolated therefore always has a positive length, even if neighbouring samples coincide somewhere along the spline.

The accuracy depends on the number of straight pieces. I make it a public inspector field, as the queue size already is, defaulting to 200 and raised to at least one piece when used. Chords slightly underestimate a curve, and speed can still vary a little inside one piece, but both errors shrink as the count rises. The cost is a single pass in `Start` and a handful of comparisons per lookup. As with the two x values today, the measurement is taken once, so a spline moved later is not measured again.

Snapshots keep their shape: the first entry in `AngularVelocities` is still progress, the second is still `Speed`, and the first extra is still a copied `Queue<float>`. The numbers now mean distances rather than an x coordinate and fractions. Since a snapshot carries a live `Transform` and a queue object, it probably lives only within one run, but whether anything else interprets those numbers still has to be checked. `Reset` sets the travelled distance to zero and empties the queue, which puts the next run back at its beginning.

A test should pin the travelled distance rather than the fraction. On the drop-and-run path, equal time steps should cover equal path length on both legs once the queue is full, within sampling tolerance. A vertical spline should take its length divided by the speed, and the reversed leftward case should give 0.75 after 25 of 100 units where it now gives 1.25. I would also check that the avalanche rests exactly at the far end, and that restoring a snapshot mid-run continues from the same distance.

@@ -1,9 +1,11 @@
 /*
- * Moves this object along a RageSpline from one end to the other while enabled, advancing a
- * world-x progress by Speed per second. FixedUpdate turns that progress into a spline fraction and
- * queues it with up to SplinePositionQueueCount recent fractions. The object is placed at the
- * average of the queue, which smooths its motion, while its rotation follows the spline normal at
- * the current fraction. Enable and Disable switch the death zone, the recording flag and the
+ * Moves this object along a RageSpline from one end to the other while enabled, covering Speed
+ * world units of path per second. Start measures the spline once as a chain of straight pieces,
+ * which lets a travelled distance be turned into a spline fraction. FixedUpdate advances the
+ * travelled distance and queues it with up to SplinePositionQueueCount recent distances. The object
+ * is placed at the average of the queue, which smooths its motion, while its rotation follows the
+ * spline normal at the current distance. Enable and Disable switch the death zone, the recording
+ * flag and the
  * particles together. Snapshots store position, progress, speed, a copy of the queue and the
  * enabled flag, and during a rewind the sibling Triggers objects are deactivated and FixedUpdate
  * stops.
@@ -16,7 +18,19 @@
 public class Avalanche : MonoBehaviour, IRewindable
 {
     public int SplinePositionQueueCount = 50;
+
+    /// <summary>
+    /// World units travelled along the spline per second. Only the magnitude counts: the travel
+    /// always heads for the far end.
+    /// </summary>
     public float Speed = 0.1f;
+
+    /// <summary>
+    /// Number of straight pieces used to measure the spline in Start. More pieces keep the speed
+    /// more even on strongly curved splines.
+    /// </summary>
+    public int LengthSampleCount = 200;
+
     public RageSpline Spline;
     public GameObject DeathZone;
     public List<ParticleSystem> ParticleSystems = new List<ParticleSystem>();
@@ -39,17 +53,23 @@
         }
     }
 
-    private Queue<float> _splinePositionQueue = new Queue<float>();
+    // Recent travelled distances, in world units from the start of the travel.
+    private Queue<float> _distanceQueue = new Queue<float>();
     private Transform _transform;
 
     private Vector3 _originalPosition;
     private bool _enabled;
     private GameCamera _gameCamera;
-    private float _startX;
-    private float _endX;
     private float _splineStart;
     private readonly List<GameObject> _triggers = new List<GameObject>();
-    private float _currentX;
+
+    // Entry i is the path length from the start of the travel to the end of piece i, so entry 0
+    // is 0 and the last entry equals _splineLength.
+    private float[] _sampleDistances;
+    private float _splineLength;
+
+    // Path length covered so far, between 0 and _splineLength.
+    private float _travelled;
     private bool _isRewinding;
 
     public void Start()
@@ -74,12 +94,11 @@
         // With Reverse set, travel starts at spline fraction 1 and ends at 0.
         _splineStart = Reverse ? 1 : 0;
 
-        // Progress is measured only along world x between the two spline ends.
-        _startX = Spline.GetPositionWorldSpace(_splineStart).x;
-        _endX = Spline.GetPositionWorldSpace(1- _splineStart).x;
-        _currentX = _startX;
-
-        _splinePositionQueue.Enqueue(_splineStart);
+        // Progress is measured along the path itself, so steep and flat parts count alike.
+        MeasureSpline();
+        _travelled = 0;
+
+        _distanceQueue.Enqueue(_travelled);
 
         _transform.position = Spline.GetPositionWorldSpace(_splineStart);
         _originalPosition = _transform.position;
@@ -112,31 +131,24 @@
             return;
         }
         // calculate position
-        while (_splinePositionQueue.Count() >= SplinePositionQueueCount)
-        {
-            _splinePositionQueue.Dequeue();
-        }
-
-        // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep.
-        _currentX += Speed*Time.deltaTime;
-        
-        // With startX 0, endX 100 and currentX 25, the fraction is 0.25.
-        float csp = (_currentX - _startX) / (_endX - _startX);
-
-        // Caps the progress at the far end, then maps it to a spline fraction in the order given
-        // by Reverse.
-        if (csp > 1)
-        {
-            csp = 1;
-        }
-        // For the same 0.25, the result is 1 - 0.25 = 0.75 with Reverse and 0.25 without.
-        csp = Mathf.Abs(_splineStart - csp);
-
-        _splinePositionQueue.Enqueue(csp);
-
-        // Averaging the queue makes the position lag: [0.2, 0.3] places the object at 0.25. After
-        // Reset the queue starts again from a single value.
-        Vector3 position = Spline.GetPositionWorldSpace(_splinePositionQueue.Average());
+        while (_distanceQueue.Count() >= SplinePositionQueueCount)
+        {
+            _distanceQueue.Dequeue();
+        }
+
+        // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep. The sign of Speed
+        // is ignored, and the distance is capped at the far end.
+        _travelled = Mathf.Min(_travelled + Mathf.Abs(Speed)*Time.deltaTime, _splineLength);
+
+        _distanceQueue.Enqueue(_travelled);
+
+        float csp = DistanceToSplineFraction(_travelled);
+
+        // Averaging the queue makes the position lag: [2, 3] places the object 2.5 units along the
+        // path. Distances are averaged rather than fractions, so the lag does not depend on how
+        // the spline spreads its fraction. After Reset the queue starts again from a single value.
+        float smoothedDistance = _distanceQueue.Average();
+        Vector3 position = Spline.GetPositionWorldSpace(DistanceToSplineFraction(smoothedDistance));
         _transform.position = position;
 
         Vector3 normal = Spline.GetNormal(csp);
@@ -150,6 +162,74 @@
         _gameCamera.AddShake(0.1f, 0.5f);
     }
 
+    /// <summary>
+    /// Walks the spline in travel order and stores the accumulated length after each piece.
+    /// </summary>
+    private void MeasureSpline()
+    {
+        int pieces = Mathf.Max(1, LengthSampleCount);
+        _sampleDistances = new float[pieces + 1];
+
+        Vector3 previous = Spline.GetPositionWorldSpace(_splineStart);
+
+        for (int i = 1; i <= pieces; i++)
+        {
+            // With Reverse the walk runs from fraction 1 down to 0, without it from 0 up to 1.
+            float fraction = Mathf.Abs(_splineStart - (float)i / pieces);
+            Vector3 current = Spline.GetPositionWorldSpace(fraction);
+
+            _sampleDistances[i] = _sampleDistances[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        _splineLength = _sampleDistances[pieces];
+    }
+
+    /// <summary>
+    /// Returns the spline fraction that lies the given path length away from the travel's start.
+    /// Distances outside the spline return the nearer end.
+    /// </summary>
+    private float DistanceToSplineFraction(float distance)
+    {
+        if (distance <= 0)
+        {
+            return _splineStart;
+        }
+
+        if (distance >= _splineLength)
+        {
+            return 1 - _splineStart;
+        }
+
+        // Binary search for the piece that contains the distance. The entry at low never exceeds
+        // the distance and the entry at high always does.
+        int low = 0;
+        int high = _sampleDistances.Length - 1;
+
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+
+            if (_sampleDistances[middle] <= distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        // The piece cannot have zero length here, because its two entries lie on different sides
+        // of the distance.
+        float pieceLength = _sampleDistances[high] - _sampleDistances[low];
+        float pieceProgress = (distance - _sampleDistances[low]) / pieceLength;
+        float progress = (low + pieceProgress) / (_sampleDistances.Length - 1);
+
+        // For a progress of 0.25, the result is 0.75 with Reverse and 0.25 without.
+        return Mathf.Abs(_splineStart - progress);
+    }
+
     public void Enable()
     {
         // The snapshot is taken before Enabled changes, so it records the disabled state.
@@ -177,9 +257,9 @@
     {
         Disable();
         _transform.position = _originalPosition;
-        _currentX = _startX;
+        _travelled = 0;
         // Clearing the queue restarts the smoothing, and the triggers are all reactivated.
-        _splinePositionQueue.Clear();
+        _distanceQueue.Clear();
 
         foreach (GameObject o in _triggers)
         {
@@ -189,14 +269,14 @@
 
     public ObjectSnapshot TakeSnapshot()
     {
-        // _currentX and Speed are stored in AngularVelocities; Extra[0] holds the queue copy and
-        // Extra[1] the flag, the same indices SetSnapshot reads.
+        // _travelled and Speed are stored in AngularVelocities; Extra[0] holds the copy of the
+        // distance queue and Extra[1] the flag, the same indices SetSnapshot reads.
         ObjectSnapshot os = new ObjectSnapshot(2);
         os.Transform = _transform;
-        os.AngularVelocities = new List<float>() {_currentX, Speed};
+        os.AngularVelocities = new List<float>() {_travelled, Speed};
 
         // A copy, so later FixedUpdate enqueues and dequeues leave the stored queue unchanged.
-        os.Extra.Add(new Queue<float>(_splinePositionQueue));
+        os.Extra.Add(new Queue<float>(_distanceQueue));
 
         os.Extra.Add(Enabled);
 
@@ -214,13 +294,13 @@
                 _transform.position = pos;
             }
 
-            _currentX = snapshot.AngularVelocities[0];
+            _travelled = snapshot.AngularVelocities[0];
 
             Speed = snapshot.AngularVelocities[1];
 
 
             // Restores a copy of the stored queue, so later dequeues leave the snapshot as it was.
-            _splinePositionQueue = new Queue<float>((Queue<float>)snapshot.Extra[0]);
+            _distanceQueue = new Queue<float>((Queue<float>)snapshot.Extra[0]);
 
             // Enable also records a new snapshot with the recorder and restarts the particles.
             if ((bool)snapshot.Extra[1])
